In Normal colour mode, Contrast reports only the red channel, so changes to green or blue alone never show, for the desktop or full-screen 3D. The Normal reading should be the average of all three channels, unchanged when they are equal. Single-channel readings stay as they are.

In the Contrast getter, the Normal and RedChannel labels share one body in both the desktop and the full-screen 3D switch, and that body reads ContrastRedControl.T. Normal is the mode that stands for all channels together, so its reading is right only while red happens to match the other two. Once the channels diverge, whatever green and blue hold is lost from the value, and a user in Normal mode sees a figure that describes red alone.

I want Normal to have its own body that returns the mean of the three channels, leaving RedChannel with the existing one. Returning the fallback of 100 for uneven channels would be worse, since it is a plausible contrast and would look like a real setting. Taking the lowest or highest channel would still ignore movement in the others. The mean responds to each channel and always lies between the smallest and largest, so it should stay within any range the control accepts.

Take desktop channels at red 100, green 70 and blue 70. Normal gives 100 today and will give 80. With red 100, green 100 and blue 100 it gives 100 both before and after. Rounding deserves care here: adding three equal floats in single precision and dividing by 3 can land a hair away from the starting value. I therefore sum in double and convert to float at the end, so equal channels read back exactly.

The comment above the desktop labels says Normal is red's reading, so it has to change too; its GreenChannel example and the note on unlisted modes remain true. Writing in Normal mode probably levels all channels, which I leave alone. A test should pin uneven channels in Normal mode for both targets, an equal fractional value that comes back unchanged, and RedChannel still returning red alone when the others differ.

@@ -58,11 +58,17 @@
                 {
                     switch (ColourModeDesktop)
                     {
-                        // Normal reports the red channel, so if channels differ the Normal reading
-                        // is red's. Example: Desktop in GreenChannel mode with
+                        // Normal reports the mean of the three channels, summed in double so that
+                        // equal channels read back exactly. Example: Desktop in GreenChannel mode with
                         // ContrastGreenControl.T at 80 returns 80; a mode value not listed here
                         // leaves the default 100.
                         case ColourMode.Normal:
+                            {
+                                tValue = (float)(((double)tSDisplaysColour.Desktop.ContrastRedControl.T
+                                    + tSDisplaysColour.Desktop.ContrastGreenControl.T
+                                    + tSDisplaysColour.Desktop.ContrastBlueControl.T) / 3);
+                                break;
+                            }
                         case ColourMode.RedChannel:
                             {
                                 tValue = tSDisplaysColour.Desktop.ContrastRedControl.T;
@@ -86,6 +92,12 @@
                     switch (ColourMode3D)
                     {
                         case ColourMode.Normal:
+                            {
+                                tValue = (float)(((double)tSDisplaysColour.FullScreen3D.ContrastRedControl.T
+                                    + tSDisplaysColour.FullScreen3D.ContrastGreenControl.T
+                                    + tSDisplaysColour.FullScreen3D.ContrastBlueControl.T) / 3);
+                                break;
+                            }
                         case ColourMode.RedChannel:
                             {
                                 tValue = tSDisplaysColour.FullScreen3D.ContrastRedControl.T;
